A bitmap cache can only be loaded from a file into an empty cache. Reading a file into a cache that already holds some of the same names fails with "Error reading BitmapCache." on the first shared name and brings in nothing after it. So a freshly built set of brightened or darkened bitmaps cannot be updated from a saved file without first throwing everything away. Reading should optionally merge: names from the file replace those already cached, and the replaced bitmaps are released rather than leaked. The current one-argument read must keep behaving exactly as it does.

Today ReadCacheFromFile opens the file and loops until the stream position equals its length. Each pass reads a length-prefixed UTF-8 name and a length-prefixed BMP blob, decodes the blob, copies it into a bitmap that no longer depends on the stream, and calls Add. Any exception inside the loop, including the ArgumentException that SortedList.Add throws for a key that is already present, is turned into "Error reading BitmapCache.". Nothing is rolled back, so whatever was added before the failing record stays in the cache.

That makes the method usable only on an empty cache, or on one whose names are disjoint from the file. A caller that has built some bitmaps in memory and wants to pull in a saved set on top has no good option. Clear empties the list without disposing anything, which the class comment explicitly warns against. Dispose releases every bitmap, including ones the file does not contain. Assigning through the indexer silently replaces the value and leaks the old bitmap, because the cache owns its bitmaps and nothing else will release it.

Here is a concrete case. The cache holds "a.png" and "b.png#D", and the file holds "b.png#D" and "c.png". WriteCacheToFile walks the sorted list, so the file probably lists "b.png#D" first. Today the very first record collides, Add throws, and the caller gets "Error reading BitmapCache.". The cache keeps its two entries, and "c.png" is never read. The bitmap decoded for the duplicate "b.png#D" is never stored and never disposed. With the merge option the same read disposes the old "b.png#D", stores the decoded one under that name, then adds "c.png", ending with three entries.

I want this as an opt-in overload, ReadCacheFromFile(string, bool). The existing ReadCacheFromFile(string) becomes a one-line call with false. Callers today read into a freshly constructed cache, in the skin loader, the main form and the device tests. A test may also depend on a duplicate name producing the generic exception, so changing the default would silently alter that contract. A bool parameter keeps every existing call compiling and behaving the same. An enum for "throw, skip, replace" would be more general, but skipping has no use I can point to in this code. Replacement is the one behaviour that cannot be done from outside without leaking.

Inside the loop, the Add call becomes a branch. When replaceExisting is set and TryGetValue finds the name, the existing bitmap is disposed first and the new one is stored through the indexer. Otherwise Add runs as before, so the false path is byte-for-byte the old behaviour, including the exception. Disposing before assigning is safe because tmpbitmap is always a new Bitmap built from the decoded copy, so it can never be the same object as the one being replaced.

There are a few edge cases. If the file itself contains the same name twice and replaceExisting is true, the later record wins and the earlier decoded bitmap is disposed. That matches "last write wins" and leaks nothing. If a record fails part-way in merge mode, the entries already replaced stay replaced and their old bitmaps are already disposed. The cache therefore never holds a disposed bitmap, only a mix of old and new entries, and the exception text is unchanged. A bitmap that a caller obtained from the cache earlier and still holds is disposed when its name is replaced. That is the same ownership rule the Dispose method already states for all entries, and I spell it out in the doc comments.

Several comments need to match. The loop comment currently says a duplicate name makes Add throw, which is only true when replaceExisting is false, so it has to say that. The class summary tells users to release bitmaps with Dispose rather than Clear, and it should also mention that a merging read disposes the bitmaps it replaces. The Dispose comment should note that replaced bitmaps were already released at replacement time, so no bitmap is disposed twice.

Nothing about the stored format changes. Names are still UTF-8 without a byte order mark, lengths still go through BitConverter, and WriteCacheToFile is untouched. Files written before and after stay interchangeable, and the writer still truncates and writes the current entries in sorted order.

A test should cover three things. It should populate a cache, write it, then build a second cache with one overlapping name and one distinct name, keep a reference to the overlapping bitmap, and call ReadCacheFromFile(file, true). It should then assert that the count is the union of names. It should check that the overlapping entry is a different object whose size matches the file's bitmap. It should also check that the held reference is disposed, which for a GDI+ bitmap shows up as an ArgumentException when reading Width. A second case should call ReadCacheFromFile(file, false), and the one-argument form, against the same overlap and expect an Exception whose message is "Error reading BitmapCache.", so the default path stays pinned.

I considered also disposing the decoded bitmap when Add fails in the non-merge path. That would be a separate leak fix with its own change in control flow inside the catch, so I leave it for later and keep this change to the merge option.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Maps a bitmap name (file name plus optional #D/#B suffix) to its bitmap; the type parameters
     /// do not change the element types. It owns its bitmaps, so release them with Dispose rather
-    /// than Clear.
+    /// than Clear. ReadCacheFromFile(filename, true) merges a file into a cache that already holds
+    /// entries; a bitmap whose name is replaced by the file is disposed at that point.
     /// </summary>
     public class BitmapCache<TKey, TValue> : SortedList<string, Bitmap>
     {
@@ -33,10 +34,26 @@
         /// <param name="filename">The name of the file to read from.</param>
         public void ReadCacheFromFile(string filename)
         {
+            ReadCacheFromFile(filename, false);
+        }
+
+        /// <summary>
+        /// Reads cache of bitmaps from a file into this cache, which may already hold entries.
+        /// The file format is the same as for ReadCacheFromFile(string).
+        /// A bitmap that is replaced is disposed, including any reference to it that was
+        /// handed out from the cache before.
+        /// </summary>
+        /// <param name="filename">The name of the file to read from.</param>
+        /// <param name="replaceExisting">If true, an entry read from the file replaces an entry
+        /// with the same name and the replaced bitmap is disposed; if false, a name that is
+        /// already present makes the read fail with "Error reading BitmapCache.".</param>
+        public void ReadCacheFromFile(string filename, bool replaceExisting)
+        {
             using (FileStream f = File.OpenRead(filename))
             {
-                // Records are read until the position equals the file length; a duplicate name
-                // makes Add throw, which surfaces as "Error reading BitmapCache.".
+                // Records are read until the position equals the file length; unless replaceExisting
+                // is set, a duplicate name makes Add throw, which surfaces as
+                // "Error reading BitmapCache.". Entries read before a failure stay in the cache.
                 while (f.Position != f.Length)
                 {
                     try
@@ -62,7 +79,18 @@
                         using (Bitmap decoded = new Bitmap(ms))
                             tmpbitmap = new Bitmap(decoded);
 
-                        Add(bitmapname, tmpbitmap);
+                        Bitmap existing;
+                        if (replaceExisting && TryGetValue(bitmapname, out existing))
+                        {
+                            // The cache owns the old bitmap, so it is released before the entry
+                            // is overwritten; tmpbitmap is always a new object.
+                            existing.Dispose();
+                            this[bitmapname] = tmpbitmap;
+                        }
+                        else
+                        {
+                            Add(bitmapname, tmpbitmap);
+                        }
 
                         ms.Close();
                     }
@@ -123,7 +151,8 @@
         public void Dispose()
         {
             // Disposes every bitmap, then empties the list; bitmaps handed out by reference from
-            // the cache are disposed with it.
+            // the cache are disposed with it. Bitmaps replaced by a merging ReadCacheFromFile were
+            // disposed when they were replaced and are no longer in the list.
             if (this != null)
             {
                 foreach (KeyValuePair<string, Bitmap> entry in this)
